A piranha's hunt cannot be followed while the game runs. It starts a lunge, loses sight of its prey, or gives up a second after lunging, and all of this happens silently. When a fish breaks off a chase, nobody tuning it can tell whether it lost sight, missed its bite or had no target left.

We want console messages for these moments. They should say which fish and which prey are involved, the values that allowed the lunge, and how it ended. They must be opt-in per fish and off by default, and hunting behaviour must stay exactly as it is.

The hunt has three turning points, and none of them leaves a trace. A random check combined with a failed visibility raycast calls StopHunting and returns. A lunge begins when distance, energy and angle all fit and no other lunge is running. One second later a callback may call StopHunting and always clears goingIn and c. From outside, the first and third look much the same: the fish simply loses interest.

The callback is the hardest to read, because one condition folds several outcomes together. It drops the hunt only if the fish still exists, TargetToEat is set and BittenInto differs from it. If the target has gone, or the bite landed, nothing happens apart from the reset. It also judges whatever TargetToEat is at that moment, which need not be the prey the lunge started on. A fish that lunges at one prey and is hunting another a second later gives up the second one, and nothing on screen explains why.

So I want one message for each turning point. The start message carries the numbers the condition has just tested: the distance beside its limit of 5 + 3 * Scale, the angle and the energy. Take Scale 1, distance 6.2, angle 3 and energy 0.95. The limit is 8, so the lunge starts today without a word, and with logging on it also prints distance 6.20 of 8.00, angle 3.0 and energy 0.95. With energy at exactly 0.9 the strict comparison fails, so there is no lunge and no message, before or after.

I considered also reporting lunges that are held back, for instance when the fish is close and aligned but too tired. That state can persist across many calls, so it would repeat the same line until the console is useless, or need extra state to throttle it. The three events I picked are discrete. A start is followed by at most one end, and losing sight leads straight into StopHunting. Anyone who sees no start message at least knows the gate never opened.

For the switch, I prefer a serialized private bool over a compile symbol or a global flag. The question is usually about one particular fish, and an inspector checkbox lets someone turn on just that one while the rest of a school stays quiet. It defaults to false, so existing prefabs stay silent. Passing the fish as the log context makes a click on the message highlight it in the Hierarchy. The arguments are still built when the switch is off, but only on these rare events and not on every call, so I accept that small cost.

Order and lifetime need care. StopHunting probably clears TargetToEat, so both messages that go with it have to be written before it is called. The prey may also be destroyed during the second the callback waits, and a destroyed Unity object no longer gives a useful name. I therefore take its text when the lunge starts and let the callback use that. The ending then describes the current target separately, so a switch from one prey to another shows up as two different names in one line.

The callback's existing check that the fish itself still exists has to cover the logging too, since reading the name of a destroyed object would throw. I move that check to an outer condition and keep the other two inside it, so StopHunting runs in exactly the same cases. The resets of goingIn and c stay outside, as they must run even when the fish is gone. The message for lost sight also reports goingIn, because a hunt dropped in the middle of a lunge leaves the callback pending, and that callback will then probably report that no target is left.

A test should pin down that the default prints nothing, and that with the switch on a missed lunge gives a start line and then an end line saying there was no bite. A landed bite should give an end line that says so and no call to StopHunting. Destroying the fish during the wait should give no end line and no exception.

@@ -26,6 +26,12 @@
         /// at a time.
         /// </summary>
         private Coroutine c;
+        /// <summary>
+        /// Writes this fish's lunges and lost targets to the console. Off by default, set per fish
+        /// in the inspector.
+        /// </summary>
+        [SerializeField]
+        private bool logHunting = false;
 
         public override bool ShouldGetScared(LivingEntity other)
         {
@@ -77,6 +83,8 @@
             {
                 if (Chance(3) && !CheckVisibilityRaycast(TargetToEat))
                 {
+                    // Logged first, as StopHunting may clear the target.
+                    LogHunt("loses sight of {0} and drops the hunt (lunging: {1})", TargetToEat, goingIn);
                     StopHunting(TargetToEat);
                     return;
                 }     
@@ -117,13 +125,23 @@
                     goingIn = true;
                     TargetRotation = Quaternion.LookRotation(dirToEat, Vector3.up);
 
+                    // Kept as text because the target may be destroyed before the lunge ends.
+                    string lungeTarget = TargetToEat.ToString();
+                    LogHunt("starts a lunge at {0}: distance {1:0.00} of {2:0.00}, angle {3:0.0}, energy {4:0.00}",
+                        lungeTarget, distanceToEat, 5 + 3 * Scale, ang, Energy);
+
                     if (c == null)
                         c = RunOnUnity.RunDelayed(1, () =>
                         {
                             // this != null is Unity's destroyed-object check, needed because the
                             // callback runs later.
-                            if (this != null && TargetToEat != null && BittenInto != TargetToEat)
-                                StopHunting(TargetToEat);
+                            if (this != null)
+                            {
+                                // Logged first, as StopHunting may clear the target.
+                                LogHunt("ends its lunge at {0}: {1}", lungeTarget, DescribeLungeEnd());
+                                if (TargetToEat != null && BittenInto != TargetToEat)
+                                    StopHunting(TargetToEat);
+                            }
                             goingIn = false;
                             c = null;
                         });
@@ -152,6 +170,25 @@
             }
         }
 
+        /// <summary>
+        /// Says how a lunge turned out, judged by the current target, which may differ from the one
+        /// the lunge started on.
+        /// </summary>
+        private string DescribeLungeEnd()
+        {
+            if (TargetToEat == null)
+                return "no target left";
+            if (BittenInto != TargetToEat)
+                return "no bite, drops the hunt for " + TargetToEat;
+            return "bite landed on " + TargetToEat;
+        }
+
+        private void LogHunt(string format, params object[] args)
+        {
+            if (logHunting)
+                UnityEngine.Debug.Log(name + " " + string.Format(format, args), this);
+        }
+
         #region Unity / Unet Wrapper Funcs
 
         /// <summary>
